Tests can see the alert the app shows but have no way to answer it. After a failed login or an alarm, a test cannot press OK or Cancel and then carry on in the same run, so whatever follows the dialog goes untested. The test support should let a test press a chosen button on the open alert, defaulting to the positive one, and then wait for the app to settle.

The test helper lets a test type into a view with `Type`, tap one with `Tap` and pick an item from an adapter view with `Item`. Each of these goes through `ActivityThread`, and `Tap` and `Item` then call `Settle`. For dialogs there is only the `Alert` property. It returns the last `AlertDialog` among `ActivityThread.Dialogs` that is still showing, or null. Tests use it to read the title and message, for example the "Alarm" / "Motion at Depot South" pair. `LogIn` also waits until either `SitesView` is current or `Alert != null`. So a wrong-password login stops with an alert open, and nothing in the helper can close it the way a user would. `Tap` cannot do it either. It finds views by resource id, and the buttons of an `AlertDialog` are built by the platform, so the test has no id of its own to pass.

I want a method that presses one button of the current alert. `AlertDialog.GetButton` takes the platform's button kind (positive, negative, neutral) as an int and returns that `Button`. Wrapping this gives tests a call that reads like the user's action. Before the tap I look up the button inside `ActivityThread.Invoke`, as `Find` and `Alert` already do for anything that touches views. Then I tap it with the same `ActivityThread.Tap` and call `Settle`, just as `Tap` does. Another option is to dismiss the dialog directly. I do not take it, because that skips the click listener, and the listener is usually the part the app reacts to. The button type is `DialogButtonType`, which needs an import of `Android.Content`. The default is `Positive`, since that is the common case of acknowledging an alert.

Some cases need clear failures. If no alert is showing, `Alert` is null, and the method throws `InvalidOperationException("No alert is shown")` rather than a null reference error. If the dialog was built without the requested button, `GetButton` gives null or a hidden view. In that case `ActivityThread.Tap` probably returns false, and I throw `"Cannot tap alert button " + button`. This mirrors the wording of `Tap` and `Item`. I do not wait for `Alert` to become null afterwards. A click may well open a second alert, and a test that needs the alert gone can use `WaitFor(() => app.Alert == null)` itself.

Here is an example. After `app.LogIn("wrong")`, `app.Alert` is a showing dialog. Today a test can only read it, and a later `LogIn("demo1234")` types while the dialog is still on screen. With the new method, `app.Answer()` taps the OK button, the dialog's listener runs, the main thread goes idle, and `app.Alert` becomes null before the second login. If the same call comes when no dialog is open, `Alert` is null and the call now throws "No alert is shown" at once.

Nothing existing changes. `Alert`, `Tap` and `Find` keep their behaviour, so current callers compile and behave as before. A good test would log in with a wrong password, answer the alert, assert that `Alert` is null and that the password field is empty, and then log in successfully.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using MelleRio.UI.Droid;
@@ -101,6 +102,18 @@
 			get { return ActivityThread.Invoke(() => ActivityThread.Dialogs.OfType<AlertDialog>().LastOrDefault(d => d.IsShowing)); }
 		}
 
+		/// <summary>Taps that button of the shown alert, as the user answering it would.</summary>
+		public void Answer(DialogButtonType button = DialogButtonType.Positive)
+		{
+			var alert = Alert;
+			if (alert == null)
+				throw new InvalidOperationException("No alert is shown");
+			var view = ActivityThread.Invoke(() => alert.GetButton((int)button));
+			if (view == null || !ActivityThread.Tap(view))
+				throw new InvalidOperationException("Cannot tap alert button " + button);
+			Settle();
+		}
+
 		public void Settle()
 		{
 			ActivityThread.WaitForIdle(TimeSpan.FromSeconds(10));
